The login dialog accepts whatever stands in the login type box. A small typing slip, such as a different letter case or a stray space, closes it as a confirmed login of unknown type. It can also open on a type that is not in its own list. Typed text should match the offered types regardless of case and surrounding blanks, and the caller should get the listed description back. Text that fits no offered type should produce a message and leave the dialog open. An initial type that is not offered should give way to the first offered one. When nothing is offered, confirming must still work.

The login type box is an editable combo, and its text is the only thing that decides which type goes back to the caller. On OK the form stores the text in m_logintypedesc, passes it to LoginTypeStringToValue and closes. That method compares with plain equality against three localized descriptions and returns UNKNOWN for everything else. Nothing between the comparison and Close looks at the outcome, so UNKNOWN is confirmed just like a real choice.

A concrete case makes this plain. Suppose the flags are 3, the descriptions are the default English ones, and the user types " windows " with a blank on each side. All three comparisons fail today, m_logintype becomes UNKNOWN, _okProcess is already true and the dialog goes away. With the matching I have in mind, the text is trimmed and compared without regard to case. The result is WINDOWS, and the description handed back is "Windows" as it appears in the list.

The effect outlives the one dialog. The session code stores LoginType back into its own default after a confirmed login and feeds that default into the form the next time. An UNKNOWN that slips out through a typing error therefore also wipes the remembered preference, and the user has no hint about what went wrong.

The second weakness is in how the combo is filled. LoadLoginTypesCombo builds the list from the bit flags, but then sets the text from m_logintype without asking whether that type is in the list. Take flags 3 and a LoginType of CURRENTWINDOWSUSER. The list holds Windows and Internal, yet the box shows the current-user description, and the change handler disables both credential boxes because of that text. The user faces a dialog with no way to type a name until the type is changed. Afterwards the same input shows the Windows description with both boxes enabled.

Both problems share one cause: the form turns the flags into strings and then forgets which types it offered. I want to keep that knowledge as a list of types, filled in the same fixed order as today, and derive the strings from it. The combo's data, the initial selection, the matching and the message can then all ask the same list, and they cannot disagree.

The obvious alternative is to make the combo a pure drop-down list so that nothing can be typed. That would remove the typing problem, but it also takes away an input style people may be used to. It would do nothing by itself about an initial type missing from the list, and that text is assigned from code. Tolerant matching plus a check on confirmation covers both without changing how the control behaves under the user's hands.

The confirmation steps exist twice, once in btnOk_Click and once in txtPassword_KeyPress, with a comment promising that the two mirror each other. Adding a check to both copies would make that promise harder to keep. I would rather move the steps into one method that both handlers call. The key handler keeps its own two conditions in front: only Enter counts, and a blank password is still ignored there.

The order inside that shared method matters. The type has to be resolved before _okProcess is set and before the credentials are copied, so a refused attempt leaves the fields as they were. If the user then cancels, the caller sees the same flag value as if OK had never been pressed. After the message, focus goes to the type box, because that is what needs correcting. The typed text stays so the slip can be fixed in place.

The case with no offered types needs care. The flags can be 0, and then the list is empty. Today the form still shows the caller's LoginType if it has a description, and OK returns it. Refusing there would lock the user in a dialog with nothing to choose, so with an empty list I skip the refusal and match against all three known types. With flags 0 and LoginType INTERNAL, the box still shows the internal description and OK still returns INTERNAL. With UNKNOWN the box gets no text from this code, and OK closes as it does now.

For ordinary callers nothing should move. With flags 3 and LoginType UNKNOWN, the present code falls through to the first item of the combo, which is Windows, and the first offered type is Windows as well. When the requested type is in the list, it is selected exactly as before. Since an exact description also matches after trimming and ignoring case, a login that just fills in the credentials and presses OK returns the same values.

The handler that enables the credential boxes should use the same matching as confirmation. Otherwise someone typing "current windows user" in lower case would have the type accepted on OK while the boxes still invited a name and password. With both going through LoginTypeStringToValue, the boxes reflect what confirming would return. The list must be rebuilt before the combo's data source is assigned, since assigning the text raises this handler. It must also be cleared first, so that loading the form again does not pile up duplicates.

Comparison uses the current culture without case, because the descriptions are localized text rather than identifiers. Two translated descriptions that happen to be identical still resolve to the earlier one, and the order of Windows, Internal, current user is unchanged. I accept that the thread culture may differ from the dialog's language. An exact match is unaffected, and at worst an unusual casing rule leads to the message instead of a match.

The message itself goes through MessageStrings.GetString with an English default, as the other dialog strings do, and names the offered descriptions. A translation for the new key probably has to be added to the language resources later; until then the default text presumably appears. I use a standard message box, because the form lays out its controls by hand and a permanent label would need room and translation of its own for a rare case.

Tests should pin down the refusal first: with flags 3 and the text "Kerberos", the dialog stays open, OKProcess remains false and the user name and password are not copied. Then come the tolerant match returning WINDOWS with the listed description, the unoffered initial type giving way to the first entry, and the empty list still confirming. Running the refusal through the Enter handler as well guards the shared path. A test that triggers it must also dismiss the message box, as it is modal.

@@ -4,8 +4,10 @@
  * LoginType and optionally UserName or Password before the form loads. The Load handler applies
  * the language through MessageStrings, rebuilds the localized type descriptions and fills the type
  * combo from the bit flags. The constructor picks the window icon and logo from configured style
- * files. OK, or Enter in a non-blank password box, copies the trimmed entries and the chosen type
- * back into fields, sets OKProcess and closes, while Cancel closes with OKProcess left false.
+ * files. OK, or Enter in a non-blank password box, first matches the login type text against the
+ * offered types; text that fits none of them brings up a message and keeps the dialog open.
+ * Otherwise the trimmed entries and the chosen type are copied back into fields, OKProcess is set
+ * and the dialog closes. Cancel closes with OKProcess left false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,24 @@
         private string m_logintypedesc = "";
         /// <summary>
         /// Both an input that preselects the combo entry and the output mapped back from the combo
-        /// text on OK; UNKNOWN means no preselection.
+        /// text on OK. A type that is not offered, UNKNOWN included, gives way to the first offered
+        /// type.
         /// </summary>
         private Session.LoginTypes m_logintype = Session.LoginTypes.UNKNOWN;
+        /// <summary>
+        /// Every type that has a description, in the order used for the combo.
+        /// </summary>
+        private static readonly Session.LoginTypes[] KNOWN_LOGIN_TYPES = new Session.LoginTypes[]
+        {
+            Session.LoginTypes.WINDOWS,
+            Session.LoginTypes.INTERNAL,
+            Session.LoginTypes.CURRENTWINDOWSUSER
+        };
+        /// <summary>
+        /// The types listed in the combo, in list order, rebuilt by LoadLoginTypesCombo. Empty before
+        /// Load, and also afterwards when LoginTypesAvailable offers nothing.
+        /// </summary>
+        private readonly List<Session.LoginTypes> m_offeredtypes = new List<Session.LoginTypes>();
         private string m_CurrLanguage = "";
 
         // Internationalize strings
@@ -131,11 +148,18 @@
         // 12/18/10 IDF-3 Add current windows user option
         private Session.LoginTypes LoginTypeStringToValue(string strvalue)
         {
-            // Matching is by exact text against the current localized descriptions, so a typed or
-            // stale text that matches none of them yields UNKNOWN.
-            if (strvalue == WINDOWS_DESC_CONST) return Session.LoginTypes.WINDOWS;
-            if (strvalue == INTERNAL_DESC_CONST) return Session.LoginTypes.INTERNAL;
-            if (strvalue == CURRENT_USER_WINDOWS_DESC_CONST) return Session.LoginTypes.CURRENTWINDOWSUSER;
+            // Matching is against the current localized descriptions, ignoring letter case and
+            // surrounding blanks. Only offered types count; when nothing is offered, every known
+            // type does. Text that matches none of them yields UNKNOWN.
+            IList<Session.LoginTypes> candidates = m_offeredtypes;
+            if (candidates.Count == 0) candidates = KNOWN_LOGIN_TYPES;
+
+            string text = (strvalue ?? "").Trim();
+            foreach (Session.LoginTypes type in candidates)
+            {
+                string title = LoginTypeValueToString(type).Trim();
+                if (string.Equals(text, title, StringComparison.CurrentCultureIgnoreCase)) return type;
+            }
             return Session.LoginTypes.UNKNOWN;
         }
 
@@ -271,17 +295,45 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            AcceptLogin();
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter: checks the login type, then stores the entries and closes.
+        /// </summary>
+        private void AcceptLogin()
+        {
+            string desc = this.cbLITypes.Text;
+            Session.LoginTypes chosen = LoginTypeStringToValue(desc);
+
+            // The combo allows free typing, so the text may fit none of the offered types. Nothing is
+            // stored in that case. With an empty list there is nothing to choose, so no check is made.
+            if (chosen == Session.LoginTypes.UNKNOWN && m_offeredtypes.Count > 0)
+            {
+                ShowLoginTypeNotOffered();
+                return;
+            }
+
             // Flag, credentials and type are stored before Close, so the caller can read them once
             // the form has closed.
             _okProcess = true;
             _userName = this.txtUsername.Text.Trim();
             _password = this.txtPassword.Text.Trim();
-            // 29/04/10 Selected login type to return
-            m_logintypedesc = this.cbLITypes.Text;
-            // The combo allows free typing, so any text that is not one of the listed descriptions
-            // comes back as UNKNOWN.
-            m_logintype = LoginTypeStringToValue(m_logintypedesc);
+            // 29/04/10 Selected login type to return, with the description as it is listed
+            m_logintypedesc = (chosen == Session.LoginTypes.UNKNOWN) ? desc : LoginTypeValueToString(chosen);
+            m_logintype = chosen;
             this.Close();
+        }
+
+        /// <summary>
+        /// Names the offered login types and puts the user back into the type box.
+        /// </summary>
+        private void ShowLoginTypeNotOffered()
+        {
+            string titles = string.Join(", ", OfferedLoginTypeTitles());
+            string message = MessageStrings.GetString("LoginLib_Dialog_LoginTypeNotOffered", "Please choose one of these login types: {0}", new string[] { titles });
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.cbLITypes.Focus();
         }
 
         // 12/18/10 IDF-3 This loads login types combo box in theory in order
@@ -289,43 +341,50 @@
 
         private void LoadLoginTypesCombo()
         {
-            var a = new List<string>();
+            // Cleared first, because the form may be loaded more than once.
+            m_offeredtypes.Clear();
             // Flags are tested in a fixed order, so items always appear as Windows, Internal, then
             // Current Windows User. For example, the value 5 (1 + 4) lists only Windows and
             // Current Windows User, and 0 leaves the list empty.
             if ((m_logintypesavailable & 1) != 0)
             {
-                a.Add (WINDOWS_DESC_CONST);                
+                m_offeredtypes.Add(Session.LoginTypes.WINDOWS);
             }
             if ((m_logintypesavailable & 2) != 0)
             {
-                a.Add (INTERNAL_DESC_CONST);
+                m_offeredtypes.Add(Session.LoginTypes.INTERNAL);
             }
             if ((m_logintypesavailable & 4) != 0)
             {
-                a.Add (CURRENT_USER_WINDOWS_DESC_CONST);
-            }
-            string[] s = a.ToArray();
+                m_offeredtypes.Add(Session.LoginTypes.CURRENTWINDOWSUSER);
+            }
             // Setting Text below raises cbLITypes_ValueChanged, which enables or disables the
             // credential boxes for the initial selection.
-            this.cbLITypes.DataSource = s;
-
-            // 02/04/10 bug fix, if logintypedesc not set, set combo and logintype to default first valie
-            string ld = LoginTitleDisplay(m_logintype);
+            this.cbLITypes.DataSource = OfferedLoginTypeTitles();
+
+            string ld = LoginTypeValueToString(InitialLoginType());
             if (!string.IsNullOrEmpty(ld))
                 this.cbLITypes.Text = ld;
-            else if (this.cbLITypes.Items.Count > 0)
-                this.cbLITypes.Text = this.cbLITypes.Items[0].ToString();       
-        }
-
-        // 02/04/10 Give nicer login type in combobox?
-        private string LoginTitleDisplay(Session.LoginTypes li)
-        {
-            string ss = "";
-            if (li == Session.LoginTypes.INTERNAL) ss = INTERNAL_DESC_CONST;
-            else if (li == Session.LoginTypes.WINDOWS) ss = WINDOWS_DESC_CONST;
-            else if (li == Session.LoginTypes.CURRENTWINDOWSUSER) ss = CURRENT_USER_WINDOWS_DESC_CONST;
-            return ss;
+        }
+
+        // Localized descriptions of the offered types, in list order
+        private string[] OfferedLoginTypeTitles()
+        {
+            var titles = new List<string>();
+            foreach (Session.LoginTypes type in m_offeredtypes)
+            {
+                titles.Add(LoginTypeValueToString(type));
+            }
+            return titles.ToArray();
+        }
+
+        // 02/04/10 bug fix, if the login type is not set, default to the first value
+        private Session.LoginTypes InitialLoginType()
+        {
+            // The same goes for a type that is set but not offered. With an empty list the caller's
+            // type is kept as it is.
+            if (m_offeredtypes.Count == 0 || m_offeredtypes.Contains(m_logintype)) return m_logintype;
+            return m_offeredtypes[0];
         }
 
         // 12/18/10 IDF-3 Prevent this program hanging when losing focus to another application
@@ -333,16 +392,10 @@
         {
             // 18/12/10 Enter key?
             if (e.KeyChar != (char)Keys.Enter) return;
-            // Enter with a blank password is ignored. Otherwise the combo is read as in btnOk_Click.
+            // Enter with a blank password is ignored. Otherwise it does the same as OK.
             if (string.Empty.Equals(this.txtPassword.Text.Trim())) return;
 
-            // Mirrors btnOk_Click step for step so Enter and OK give the caller the same results.
-            _okProcess = true;
-            _userName = this.txtUsername.Text.Trim();
-            _password = this.txtPassword.Text.Trim();
-            m_logintypedesc = this.cbLITypes.Text;
-            m_logintype = LoginTypeStringToValue(m_logintypedesc);
-            this.Close();
+            AcceptLogin();
         }
 
         private void lbUsername_Click(object sender, EventArgs e)
@@ -370,9 +423,11 @@
         // 18/12/10 IDF-3 Enable/disable text fields if windows
         private void cbLITypes_ValueChanged(object sender, EventArgs e)
         {
-            // Both credential boxes are disabled only while Current Windows User is the selected
-            // text; any other text, typed text included, enables them.
-            this.txtUsername.Enabled = this.txtPassword.Enabled = ( this.cbLITypes.Text != LoginTypeValueToString ( Session.LoginTypes.CURRENTWINDOWSUSER ));
+            // Both credential boxes are disabled only while the text stands for Current Windows User;
+            // any other text, typed text included, enables them. The text is matched as on OK, so the
+            // boxes agree with the type that would be returned.
+            Session.LoginTypes selected = LoginTypeStringToValue(this.cbLITypes.Text);
+            this.txtUsername.Enabled = this.txtPassword.Enabled = (selected != Session.LoginTypes.CURRENTWINDOWSUSER);
         }
 
 
